When saving a work plan fails, the error says too little. A plan whose detail list, detail row, allocation list or allocation row is missing, or a new plan without a transaction type, ends in a bare null reference. Such plans should be refused with an argument error that says what is missing and, for rows, where, listing all row problems together. Plans with gaps in their rows should be refused before any database work starts. Errors from saving and from the pick list should keep their original stack trace, and a failing rollback must not replace the error that caused it, yet stay discoverable. Valid plans save as before.

The save walks the plan to count how many auto numbers it needs: one for the header, one per detail and one per allocation. That walk reads WorkPlanDetailArray.Count and then WorkPlanDetailArray[i].WorkPlanAllocationArray.Count without asking whether any of those objects exist. If the detail list, one detail or one allocation list is null, the result is a NullReferenceException. It says nothing about which row is at fault, and on a plan with thirty details that is the one thing the sender needs to know.

An empty allocation row is a little worse. The inner loop only adds one to TypeCount per index and never looks at the row, so a null allocation is counted as if it were real. The save then goes on to GetNumber and probably trips when it first tries to use the row, by which time the session is open and numbers have been requested for a plan that could never be stored.

New plans have one more such spot. In the iid == 0 branch, the lookup of the transaction type passes WorkPlan.BizTransactionType.Id, so a plan that arrives without a transaction type also dies on a null reference. That requirement belongs to new plans only, because the lookup sits in that branch, so I must not extend the demand to plans that already have an id.

The catch blocks add their own damage. Both methods use throw ex, which restarts the stack trace at the catch, so a failure deep in the data layer looks as if it began here. In the save, Rollback is called bare before the rethrow. If the connection has dropped, Rollback probably throws as well, and that second exception leaves the method in place of the first. The reader then chases a rollback problem and never learns why the save failed.

For the rows, the natural place for the check is the counting walk itself, since it already visits every detail and every allocation index. I move it into a private method, CountWorkPlanNumbers, which verifies each part just before relying on it and returns the same total. A separate validation pass beside the existing loop would mean two copies of the same nested walk that could drift apart. Calling the method where TypeCount is declared also puts it ahead of the creation of GLLFDAL, so a plan with gaps is refused without opening a session.

Two examples show the effect. Take a plan with two details holding three and one allocations. The present loop goes from 1 to 2, then 5, then 6, then 7, and the new method starts at 1 and reaches 7 by the same steps, so GetNumber is asked for the same block. Now let the second detail have a null allocation list. Today the count reaches 6 and the next read fails with a null reference. With the new method the save throws an ArgumentException whose text begins "The work plan cannot be saved: detail row 2 has no allocation list."

I collect the row problems rather than stop at the first. If detail row 1 is null and the third allocation of detail row 2 is null, both appear in one message, separated by a semicolon, and the sender can mend the plan in one go. Rows are numbered from 1 because the message is meant for someone looking at a plan rather than at an array. A missing plan or a missing detail list is reported at once, since there is nothing further to walk.

Empty lists need care. Today a plan whose detail list has no entries passes the counting step with a total of 1, and a detail with no allocations simply adds one for itself. Neither is an error in the present code, so the method refuses only what is null and keeps those totals. Deciding that a plan must have at least one detail would be a business rule, and nothing here asks for it.

The transaction type check goes directly in front of the lookup that needs it, inside the branch for new plans. I could try to make it part of the early check, but that check works on the incoming DTO, while the value being dereferenced is on the converted WorkPlan object. Testing the very object that is used avoids assuming how the two map. The cost is that the session is already open by then, but the throw lands in the same catch, which rolls back, so nothing from the attempt is kept.

In the catch of the save I guard Rollback with its own try. When it fails, I store the text of the second exception in the Data dictionary of the first, under the key RollbackError, and then rethrow the first with a plain throw. Swallowing the second failure would hide something an operator may need, while an AggregateException or a wrapper would alter the exception type that reaches callers. I store a string because Data values may need to be serializable, and an arbitrary exception object is a poorer fit. The plain throw has to stand outside the inner catch, or it would rethrow the wrong exception.

Some comments have to follow. The remark beside the rollback says that GLLFDAL is null when creating the session failed, and it is now also null when the plan was refused earlier. The summary at the top says that all of the work happens in one session, which needs a word about the check that precedes it. The explanation of the seven numbers can stay above GetNumber, as it still describes what TypeCount holds.

Callers pass a complete plan and take back an int id, or pass criteria and take back a JSON string, and both signatures stand. Tests should pin that a complete plan still saves, that each kind of gap gives an ArgumentException naming the right row, that two gaps are both named, and that a new plan without a transaction type is refused with its own message. With a session whose Rollback throws, the first exception should still come out, carrying the RollbackError entry.

@@ -4,7 +4,8 @@
  * JSON. Saving reserves one block of auto numbers for the whole tree and stamps ids, parent keys
  * and audit fields. It then converts the DTOs and either inserts a new plan or runs a delete query
  * and re-saves an existing one. All of this happens in one lazy-loading session that is committed
- * at the end or rolled back on error.
+ * at the end or rolled back on error. A plan with missing lists or rows is refused before that
+ * session is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
                 WorkPlanPicklistDTO = CommonFunctionFrameDAL.GenericConversionPocoListToPicklist<WorkPlanPicklistDTO>(WorkPlanArray);
                 return CommonFunctionFrameDAL.SerializeJson<IEnumerable<WorkPlanPicklistDTO>>(WorkPlanPicklistDTO);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -67,8 +68,9 @@
             IVnoGenerationDLL VnoGenerationDLL = new VnoGenerationDLL();
             try
             {
-                // get type count
-                int TypeCount = 1;
+                // get type count; a plan with missing lists or rows is refused here, before the
+                // session is opened
+                int TypeCount = CountWorkPlanNumbers(WorkPlanDTO);
                 {
                     // Every read, number request, delete and save below uses this one session, so
                     // they commit or roll back together.
@@ -85,14 +87,6 @@
                     // One number is counted for the header plus one per detail and one per
                     // allocation; two details holding three and one allocations give 1 + 2 + 4 =
                     // 7.
-                    for (int i = 0; i < WorkPlanDTO.WorkPlanDetailArray.Count; i++)
-                    {
-                        TypeCount = TypeCount + 1;
-                        for (int j = 0; j < WorkPlanDTO.WorkPlanDetailArray[i].WorkPlanAllocationArray.Count; j++)
-                        {
-                            TypeCount = TypeCount + 1;
-                        }
-                    }
                     AutoNumberDTO autoNumberDTO = GLLFDAL.GetNumber(TypeCount, "WorkPlan", LoginDTO);
                     // Only a new plan takes the first reserved number; an existing plan keeps its
                     // id, and that first number goes unused.
@@ -146,6 +140,10 @@
                     EventLogDTO eventLogDTO = FillFrameDLLEventLogDTO.FillEventLog("Save WorkPlan", "", -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP, -1799999631, -1, -1, WorkPlan.Id, -1, -1, LoginDTO);
                     if (iid == 0)
                     {
+                        if (WorkPlan.BizTransactionType == null)
+                        {
+                            throw new ArgumentException("The new work plan cannot be saved: its transaction type is missing.", "WorkPlanDTO");
+                        }
                         // For a new plan, a number is generated only when its transaction type is
                         // found and has NOGenerationType 0; otherwise the converted WorkPlanNumber
                         // stays.
@@ -181,11 +179,21 @@
             }
             catch (Exception ex)
             {
-                // GLLFDAL stays null if creating the session failed, so the rollback is skipped in
-                // that case.
+                // GLLFDAL stays null if the plan was refused before the session was opened or if
+                // creating the session failed, so the rollback is skipped in those cases.
                 if (GLLFDAL != null)
-                    GLLFDAL.Rollback();
-                throw ex;
+                {
+                    try
+                    {
+                        GLLFDAL.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The first error is the one to report; the failed rollback travels with it.
+                        ex.Data["RollbackError"] = rollbackEx.ToString();
+                    }
+                }
+                throw;
             }
             finally
             {
@@ -197,5 +205,41 @@
                 VnoGenerationDLL = null;
             }
         }
+
+        // Counts the auto numbers the whole tree needs and refuses a tree with missing parts. All
+        // row problems are named in one message, with rows numbered from 1. Empty lists are allowed.
+        private static int CountWorkPlanNumbers(WorkPlanDTO WorkPlanDTO)
+        {
+            if (WorkPlanDTO == null)
+                throw new ArgumentNullException("WorkPlanDTO", "There is no work plan to save.");
+            if (WorkPlanDTO.WorkPlanDetailArray == null)
+                throw new ArgumentException("The work plan cannot be saved: its detail list is missing.", "WorkPlanDTO");
+
+            int TypeCount = 1;
+            List<string> problems = new List<string>();
+            for (int i = 0; i < WorkPlanDTO.WorkPlanDetailArray.Count; i++)
+            {
+                TypeCount = TypeCount + 1;
+                if (WorkPlanDTO.WorkPlanDetailArray[i] == null)
+                {
+                    problems.Add(string.Format("detail row {0} is missing", i + 1));
+                    continue;
+                }
+                if (WorkPlanDTO.WorkPlanDetailArray[i].WorkPlanAllocationArray == null)
+                {
+                    problems.Add(string.Format("detail row {0} has no allocation list", i + 1));
+                    continue;
+                }
+                for (int j = 0; j < WorkPlanDTO.WorkPlanDetailArray[i].WorkPlanAllocationArray.Count; j++)
+                {
+                    TypeCount = TypeCount + 1;
+                    if (WorkPlanDTO.WorkPlanDetailArray[i].WorkPlanAllocationArray[j] == null)
+                        problems.Add(string.Format("allocation row {0} of detail row {1} is missing", j + 1, i + 1));
+                }
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException("The work plan cannot be saved: " + string.Join("; ", problems.ToArray()) + ".", "WorkPlanDTO");
+            return TypeCount;
+        }
     }
 }
